When the School or MedicalStandard XML document cannot be loaded, the school-name, region and reference-standard lookups fail with a bare null reference error. Nothing in that error says which document was missing or what was being read. The backup clean-up and the SQLite connection-string builder have the same gap. A locked export folder gives the framework's generic delete error with no mention of the backup. An empty database path is accepted silently and only fails later. Each of these failures should name the document, folder or path involved and suggest what to check. A folder that is already gone should not stop the backup.

The school lookups go through SchoolText. It checks whether the School entry in DomDataBase is null and calls LoadXmlDom("School") if so. It then casts the entry straight to XmlDocument and calls SelectSingleNode on it. If the load leaves the entry null, because the data file is missing, unreadable or was never written, the cast gives null and SelectSingleNode throws a NullReferenceException. GetStandards has the same shape with ReloadXml("MedicalStandard", 0). In both places the caller learns only that some object reference was not set. It learns nothing about which document, or that loading it was the step that went wrong.

These paths are used in many places. GetSchoolName feeds the custom print header, the immunisation report and the statutory report. GetStandards("1") builds part of the members and report-items script. So a missing School document surfaces as an unexplained failure in many different reports, and it is hard to trace back to one absent file.

There is a second case that gets a poor message. If DomDataBase ever holds something other than an XmlDocument under one of these names, the cast throws an InvalidCastException. That message names two types but not the document key. I want both cases to say what was looked up, what it was needed for, and what was found instead.

I do not want to copy a null check and a type check into both lookups. So I give them one private helper that reads the cache entry by name and returns it as an XmlDocument. It throws an InvalidOperationException when the entry is null or has the wrong type. The helper takes a short description of what the caller was doing, which goes into the message. SchoolText passes "reading the school field " plus the XPath. GetStandards passes "listing the reference standard names".

The loading step stays where it is in each caller. SchoolText uses LoadXmlDom and GetStandards uses ReloadXml. I do not know whether those two loaders differ in anything beyond their names, so merging them into the helper would risk changing how documents load. The helper only inspects what the loader left behind.

I also consider catching exceptions thrown by the loaders themselves and wrapping them. I decide against it. Those exceptions probably already carry their own detail, such as an XmlException with a line number. Wrapping them would change the types that callers might already handle. The gap I am fixing is the silent null, not loader errors.

Here is an example. Suppose the School entry stays null after loading and GetSchoolName is called. Today the result is a NullReferenceException with the framework's standard text. With the helper, the result is an InvalidOperationException whose message begins "The XML document 'School' is not available while reading the school field //Name". It goes on to say the entry is still missing from DomDataBase after loading. A wrongly typed entry now also gives an InvalidOperationException that names the stored type, where before it gave an InvalidCastException. That type change is deliberate and callers can notice it.

When the documents load normally, nothing changes. The same document is queried with the same XPath. GetSchoolName and GetSchoolRegion still return the node text, or "" when the node is missing. GetStandards still builds Global.arrStandard=[...] with the same escaping and trailing-comma handling. The header comment and the summary on SchoolText describe when errors arise, so I extend both to mention the new exception.

delElseFile runs before a backup. It calls ClearFiles and then recursively deletes backUpPath with "export" appended. If a file inside is open in another program or is read-only, Directory.Delete throws an IOException or an UnauthorizedAccessException. The framework's message names at most the one file, and nothing ties the failure to the backup. There is also a small race. If the folder vanishes between the Exists check and the delete, the delete throws DirectoryNotFoundException, which stops the backup even though the folder is gone as wanted.

I compute the folder path once into a local. I catch DirectoryNotFoundException first and let the backup continue, because that exception derives from IOException and would otherwise be caught by the broader handler. For IOException and UnauthorizedAccessException I rethrow the same exception type. The new message gives the full folder path, says that it was being cleared before the backup, and gives a likely cause. The original message is appended and the original exception becomes the inner exception. Keeping the types means any caller that already catches IOException behaves as before. I add a comment that a recursive delete can fail partway, so part of the folder may already be gone. The existing comment about the missing separator stays true, because the concatenation is unchanged.

CreateSQLiteConnectionString copies its argument into the builder's DataSource. A null or blank path passes through without complaint. The failure then probably comes much later, when the connection is opened, and at that point nothing says which path was meant. A path with characters that are invalid in a file path has the same problem. I validate both before building. An empty or whitespace-only path gives an ArgumentException with parameter name "sqlitePath". A path containing any of Path.GetInvalidPathChars gives an ArgumentException that quotes the path. I use a Trim check instead of string.IsNullOrWhiteSpace so the code does not depend on the framework version. I do not check whether the file exists, because the backup code may be creating a new database file.

The helper uses the DomDataBase indexer and XmlDocument, which are already in use in the file, and InvalidOperationException from System, which is already imported. Path, IOException and DirectoryNotFoundException come from System.IO, and UnauthorizedAccessException and ArgumentException come from System, both of which are already imported, so no new imports are needed.

Tests should pin down the following. With the School entry forced to null and a loader that leaves it null, GetSchoolName throws InvalidOperationException whose message contains 'School' and //Name. With a non-XmlDocument object stored under MedicalStandard, GetStandards throws with that object's type name in the message. With valid documents, GetSchoolName, GetSchoolRegion and GetStandards return exactly what they return today, including Global.arrStandard=[] when there are no matches. CreateSQLiteConnectionString("") and one with a path of spaces throw ArgumentException. A normal path still yields a connection string whose data source is that path. For delElseFile, a locked file inside the export folder should produce an IOException that mentions the export folder path and keeps the original as its inner exception. When no export folder exists, nothing is thrown.

@@ -2,8 +2,10 @@
  * Shared helpers for the partial js2cFunctions class. Short overloads fill in default arguments
  * and pass through to fuller overloads. School and standard lookups read XML documents cached in
  * DomDataBase, loading a document on first use when its cache entry is null and then querying it
- * with XPath. Small builders produce HTML table cells and JavaScript array text, and the print and
- * DPI calls pass straight through to windowReg.
+ * with XPath. A document that is still missing after loading, or that is cached as something other
+ * than an XmlDocument, raises an InvalidOperationException that names it. Small builders produce
+ * HTML table cells and JavaScript array text, and the print and DPI calls pass straight through to
+ * windowReg. The file and database helpers report the path they were working on when they fail.
  */
 using System;
 using System.Data.SQLite;
@@ -69,7 +71,8 @@
 
         /// <summary>
         /// SelectSingleNode takes the first match anywhere in the document, and a missing node
-        /// gives "".
+        /// gives "". A School document that is still unavailable after loading raises an
+        /// InvalidOperationException naming the document and the field being read.
         /// </summary>
         private static string SchoolText(string xpath)
         {
@@ -77,8 +80,32 @@
             {
                 LoadXmlDom("School");
             }
-            XmlNode node = ((XmlDocument)DomDataBase.instance().domDB["School"]).SelectSingleNode(xpath);
+            XmlNode node = CachedDocument("School", "reading the school field " + xpath).SelectSingleNode(xpath);
             return node == null ? "" : node.InnerText;
+        }
+
+        /// <summary>
+        /// Returns the document cached in DomDataBase under domName. It is called after the caller
+        /// has tried to load the document, so a null entry means loading did not fill it. The
+        /// purpose text says what the caller was doing and goes into the error message.
+        /// </summary>
+        private static XmlDocument CachedDocument(string domName, string purpose)
+        {
+            object cached = DomDataBase.instance().domDB[domName];
+            if (cached == null)
+            {
+                throw new InvalidOperationException("The XML document '" + domName + "' is not available while "
+                    + purpose + ": it is still missing from DomDataBase after loading. "
+                    + "Check that its data file exists and can be read.");
+            }
+            XmlDocument doc = cached as XmlDocument;
+            if (doc == null)
+            {
+                throw new InvalidOperationException("The XML document '" + domName + "' cannot be used while "
+                    + purpose + ": DomDataBase holds a " + cached.GetType().FullName
+                    + " under that name instead of an XmlDocument.");
+            }
+            return doc;
         }
 
         //当前页面框架号，生成的表格 id 以它为后缀
@@ -107,10 +134,11 @@
             {
                 ReloadXml("MedicalStandard", 0);
             }
+            XmlDocument standards = CachedDocument("MedicalStandard", "listing the reference standard names");
             StringBuilder sb = new StringBuilder("Global.arrStandard=[");
             // Only FK nodes that have an NA attribute are listed, and each quote in a name is
             // backslash-escaped so the name can sit inside a JavaScript '...' literal.
-            foreach (XmlNode fk in ((XmlDocument)DomDataBase.instance().domDB["MedicalStandard"]).SelectNodes("//FK[@NA]"))
+            foreach (XmlNode fk in standards.SelectNodes("//FK[@NA]"))
             {
                 sb.Append("'" + fk.Attributes["NA"].Value.Replace("'", "\\'") + "',");
             }
@@ -145,14 +173,47 @@
             ClearFiles();
             // The folder path is backUpPath with "export" appended directly, so no separator is
             // added between them. The recursive delete also removes everything inside the folder.
-            if (Directory.Exists(DomDataBase.backUpPath + "export"))
-            {
-                Directory.Delete(DomDataBase.backUpPath + "export", true);
+            string exportFolder = DomDataBase.backUpPath + "export";
+            if (Directory.Exists(exportFolder))
+            {
+                try
+                {
+                    Directory.Delete(exportFolder, true);
+                }
+                catch (DirectoryNotFoundException)
+                {
+                    // The folder went away between the check and the delete, which is the
+                    // outcome wanted here, so the backup carries on.
+                }
+                catch (IOException ex)
+                {
+                    // A recursive delete stops at the first file it cannot remove, so part of the
+                    // folder may already be gone when this is raised.
+                    throw new IOException("Could not delete the export folder '" + Path.GetFullPath(exportFolder)
+                        + "' before the backup. A file inside it may still be open in another program; close it and try again. "
+                        + ex.Message, ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new UnauthorizedAccessException("Could not delete the export folder '" + Path.GetFullPath(exportFolder)
+                        + "' before the backup because access was denied. A file inside it may be read-only. "
+                        + ex.Message, ex);
+                }
             }
         }
 
         private static string CreateSQLiteConnectionString(string sqlitePath)
         {
+            // An empty or malformed data source would not fail here but only when the connection
+            // opens, with a message that no longer says which path was meant.
+            if (sqlitePath == null || sqlitePath.Trim().Length == 0)
+            {
+                throw new ArgumentException("A SQLite database path is required to build a connection string, but the path given is empty.", "sqlitePath");
+            }
+            if (sqlitePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                throw new ArgumentException("The SQLite database path '" + sqlitePath + "' contains characters that are not allowed in a path.", "sqlitePath");
+            }
             SQLiteConnectionStringBuilder sb = new SQLiteConnectionStringBuilder();
             // Only the data source is set, and the builder handles any quoting the path needs.
             sb.DataSource = sqlitePath;
